The unit tree page of the collection book assumes that every family has a UnitTree row for every card slot. When a family has no row for one of the slots, opening its page throws KeyNotFoundException partway through filling the cards, and refreshing the badges fails the same way. A gap in one family's data should not break the page. Slots with a matching row should show their card and refresh their badge as they do today, and a slot without a row should simply be left empty, with no card remaining from a family shown earlier.

UpdateTreeCard walks every entry in m_dicTreeSlots, turns the slot index into its EUnitTreeSlotRarityType name and indexes dicUnitTree with that name. The indexer throws KeyNotFoundException when the key is absent, and the comment above it says as much. UpdateBadgeVisible repeats the same two steps and has the same weakness. The set of slots belongs to the page, while the set of rows belongs to the family, and nothing in these lines makes the two agree.

Take a page with four slots, visited in index order, and a family whose rows match the names for 0, 1 and 3. Today slots 0 and 1 get ShowCard, the lookup for slot 2 throws, and slot 3 is never reached even though its row exists. With the lookup made tolerant, slots 0, 1 and 3 get their cards and slot 2 is cleared. A family with all four rows takes the ShowCard branch every time, with the same rows as now.

The badge refresh needs the same treatment, otherwise the failure only moves. For that family, UpdateBadgeVisible today updates slots 0 and 1 and then throws on slot 2. If only the opening path were mended, the page would open and then break as soon as its badges were refreshed. In the new form slot 2 is skipped, and slots 0, 1 and 3 still have their unit fetched through GetUnit and passed to UpdateBadge.

Since both methods must agree on what counts as a missing row, I put the name conversion and the lookup into one small private method, TryGetSlotUnitTree, that returns false when the family has nothing for the slot. Two separate TryGetValue calls would also work, but the key rule would then still live in two places and could drift. I use ToString on the enum instead of concatenating with an empty string; it yields the same name, so the match against slotNo does not change.

An empty slot cannot merely be skipped in UpdateTreeCard. If the page is refilled for another family without being closed in between, a skipped slot would keep the previous family's card, which is worse than a gap because it shows a wrong unit. Calling Clear on the slot avoids that. It is also the slot's existing way of being emptied, so no new notion of a hidden slot is needed. In UpdateBadgeVisible there is nothing to clear, so continue is enough there.

I considered catching the exception around the loop, but that would still lose every slot after the gap, slot 3 in the example. Iterating over the family's rows instead of the slots would avoid the missing key, but it would need a reverse mapping from slotNo to index and a second pass to find the slots left over. Keeping the slot loop and asking whether a row exists is the smaller step, and it leaves the order of filling alone.

Two things about the slot class should be checked. Clear will now run on a slot that may never have held a card, which is probably harmless because closing the page clears the cards anyway. A cleared slot should also not react to a click as though it still had a unit. The opening comment currently says that each slot name must equal the slotNo of one of the family's rows; that stops being a requirement, so I reword it to say that an unmatched slot stays empty. The badge comment likewise has to speak of filled slots only.

A test should pin down the gap in the middle, because a gap in the last slot would hide the lost cards that follow it. It should open a family lacking one middle row, check that the later slot still shows its card, and then refresh the badges without an exception. A second case should show a complete family and then the incomplete one on the same page, and check that the unmatched slot holds no card from the first. A complete family should fill every slot as before.

@@ -4,7 +4,8 @@
  * card slot keyed by its index and records the scroll origin. OpenContent fills the page from the
  * info bridge's current UnitTree entry, and CloseContent clears the cards and destroys the
  * thumbnail, so each open builds a new one. Slot index i is cast to EUnitTreeSlotRarityType, and
- * that name must equal the slotNo of one of the family's UnitTree rows.
+ * that name is matched against the slotNo of the family's UnitTree rows. A slot whose name has no
+ * row in the family stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,14 +123,16 @@
 		{
 			Dictionary<string, UnitTree> dicUnitTree = GetSortedTreeDictionaryByFamily(strFamily);
 
-			string strJsonObjectKey = string.Empty;
 			UnitTree kUnitTreeInfo = null;
 			foreach (KeyValuePair<int, UICollectBookUnitTreeCardSlot> kSlotPair in m_dicTreeSlots)
 			{
-				// Concatenating with an empty string turns the enum into its name, matched against
-				// slotNo; a slot with no matching row throws KeyNotFoundException.
-				strJsonObjectKey = (EUnitTreeSlotRarityType) kSlotPair.Key + "";
-				kUnitTreeInfo = dicUnitTree[strJsonObjectKey];
+				if (!TryGetSlotUnitTree(dicUnitTree, kSlotPair.Key, out kUnitTreeInfo))
+				{
+					// The family has no unit here; clearing keeps a card of the previously shown
+					// family from staying in the slot.
+					kSlotPair.Value.Clear();
+					continue;
+				}
 
 				kSlotPair.Value.ShowCard(kUnitTreeInfo);
 			}
@@ -139,19 +142,32 @@
 		{
 			Dictionary<string, UnitTree> dicUnitTree = GetSortedTreeDictionaryByFamily(m_strFamily);
 
-			string strJsonObjectKey = string.Empty;
 			UnitTree kUnitTreeInfo = null;
 			Unit kUnitInfo = null;
 			foreach (KeyValuePair<int, UICollectBookUnitTreeCardSlot> kSlotPair in m_dicTreeSlots)
 			{
-				strJsonObjectKey = (EUnitTreeSlotRarityType) kSlotPair.Key + "";
-				kUnitTreeInfo = dicUnitTree[strJsonObjectKey];
-				// Badges are recomputed from current unit data for every slot, not only the
+				// An empty slot has no unit to compute a badge from.
+				if (!TryGetSlotUnitTree(dicUnitTree, kSlotPair.Key, out kUnitTreeInfo))
+				{
+					continue;
+				}
+
+				// Badges are recomputed from current unit data for every filled slot, not only the
 				// clicked one.
 				kUnitInfo = Contexts.GameData.GetUnit(kUnitTreeInfo.unitID);
 
 				kSlotPair.Value.UpdateBadge(kUnitInfo);
 			}
+		}
+
+		/// <summary>
+		/// Finds the family's row for one slot by matching the slot's EUnitTreeSlotRarityType name
+		/// against slotNo. Returns false when the family has no row for that slot.
+		/// </summary>
+		private bool TryGetSlotUnitTree(Dictionary<string, UnitTree> dicUnitTree, int nSlotIndex, out UnitTree kUnitTreeInfo)
+		{
+			string strJsonObjectKey = ((EUnitTreeSlotRarityType) nSlotIndex).ToString();
+			return dicUnitTree.TryGetValue(strJsonObjectKey, out kUnitTreeInfo);
 		}
 
 		private Dictionary<string, UnitTree> GetSortedTreeDictionaryByFamily(string strFamily)
